On the drawing settings, switching the coordinate system between plane and UTM throws away the chosen zone: coming back always lands on 9 or 53. Please bring back the zone last used with each system, keeping 9 and 53 as first-time values, so comparing systems doesn't silently change the zone.

When the drawing's coordinate system changes, OnDraftSystemChanged replaces a zone that does not suit the new system with a fixed number: below UtmProjection.ZoneMin under UTM it becomes 53, above 19 under plane it becomes 9. Both systems share the single DraftZone property, so the replacement overwrites the only copy of what the user picked. Someone on plane zone 6 who looks at UTM and returns ends on 9, a perfectly valid zone that is easy to miss and wrong for their drawing.

I want one remembered zone per system, starting at 9 and 53. The handler can store the outgoing DraftZone as its first step, before any notification or reset. Recording in OnDraftZoneChanged would also work, but it would pick up every intermediate value while a number is being entered; only the zone in force at the moment of switching matters. I sort it by its number, not by the previous system, because the handler receives only the new system and the two ranges do not overlap: 1 to 19 is plane, ZoneMin and up is UTM.

With plane zone 6, going to UTM gives 53 both now and afterwards; going back gives 9 now and 6 afterwards. If the user sets 54 while on UTM, goes to plane and returns to UTM, the present result is 53 and the new one is 54. Values in neither range, such as 25, are not remembered, so a remembered plane zone never exceeds 19 and the reset settles in one step.

The reset conditions stay as they are, so a zone that already suits the new system is left alone. The remembered values live as long as the view model, so they can carry over from one drawing to the next; I accept that, since 9 and 53 are no better a guess there. The summary and the example comment have to describe the new behaviour. A test should pin the first-time defaults and the round trip in both directions.

@@ -16,6 +16,11 @@
 
 public partial class FileConversionViewModel : ObservableObject
 {
+    // The zone last used with each drawing system, brought back when the user returns to that
+    // system. The starting values apply until a zone of that system has been used.
+    private decimal _lastPlaneZone = 9;
+    private decimal _lastUtmZone = 53;
+
     // ---- 入力 ----
 
     partial void OnSelectedInputDatumChanged(DatumOption value) => InputRefChanged();
@@ -97,18 +102,23 @@
 
     // ---- 図面設定フィルタ更新 ----
 
-    /// <summary>図の座標系切替：UTMは51未満なら53に、平面直角は19を超えたら9に戻す。</summary>
+    /// <summary>図の座標系切替：範囲外の系番号は、その座標系で最後に使った値（初回はUTM 53、平面直角 9）に戻す。</summary>
     partial void OnDraftSystemChanged(string value)
     {
+        // The outgoing zone is remembered before anything can reset it. The plane and UTM ranges
+        // do not overlap, so the number alone tells which system it belongs to.
+        if (DraftZone >= UtmProjection.ZoneMin) _lastUtmZone = DraftZone;
+        else if (DraftZone is >= 1 and <= 19) _lastPlaneZone = DraftZone;
+
         DraftTouched(nameof(SelectedDraftSystem));
         OnPropertyChanged(nameof(DraftIsPlane));
         OnPropertyChanged(nameof(DraftIsUtm));
         OnPropertyChanged(nameof(DraftNeedsZone));
         OnPropertyChanged(nameof(DraftZoneLabel));
-        // For example, switching to UTM while the zone is 9 sets it to 53, and switching to plane
-        // while it is 53 sets it to 9. Each reset passes through `OnDraftZoneChanged` again.
-        if (DraftIsUtm && DraftZone < UtmProjection.ZoneMin) DraftZone = 53;
-        if (DraftIsPlane && DraftZone > 19) DraftZone = 9;
+        // For example, the first switch to UTM from plane zone 6 sets 53, and switching back
+        // restores 6. Each reset passes through `OnDraftZoneChanged` again.
+        if (DraftIsUtm && DraftZone < UtmProjection.ZoneMin) DraftZone = _lastUtmZone;
+        if (DraftIsPlane && DraftZone > 19) DraftZone = _lastPlaneZone;
     }
 
     partial void OnDraftZoneChanged(decimal value) => DraftTouched(nameof(DraftZone));
